When a database connection test fails, the user only gets the same general text telling them to check the connection details. A wrong password, a missing database and an unreachable server all look alike, so the user has to guess which setting to correct. The failure status should also give the reason or reasons SQL Server or its client reports, with error numbers, after the existing text.

When the test connection cannot be opened, the handler sets the status to TEXT_DB_CONNECTION_FAILURE, a space and TEXT_CHECK_CONN_DETAILS. Nothing from the caught exception reaches that string. The type name and full text of ex are passed on just above, probably to a log, but the person who pressed the test button is left with one sentence for every cause. That person is choosing a server, a login and a password, and needs to know which of them was refused.

SqlClient already separates these cases. A SqlException carries an Errors collection, and each SqlError has a Message and a Number. I want to keep the present sentence as the start of the status and put those reasons behind it. I could show ex.ToString(), which is already at hand, but that brings a stack trace onto the page. I could also map known numbers to texts of our own, but that needs new localised strings and would still miss many causes. The provider's own messages cover them all. I put the text building in a small private method, so the catch block stays a single status call and keeps returning NamedObjectNotFound.

Take a wrong password for the login dbuser. SQL Server answers with error 18456, "Login failed for user 'dbuser'." Today the status is just the two constants. With the change it is the same two constants followed by "Login failed for user &#39;dbuser&#39;. (18456)" in the markup, which a browser shows with ordinary quotes. For a database the login cannot open, the server typically reports 4060 and then 18456. Reading the whole collection keeps both in order, and the first one is what tells the user that the database is at fault, not the password.

An exception that is not a SqlException, such as an InvalidOperationException from Open, has no such list, so it keeps exactly today's text. The messages can repeat a login or database name that somebody typed, so I pass the reasons through Server.HtmlEncode before adding them. The status text probably goes into the page as markup. That still has to be checked, because if SetStatusTxt encodes by itself the quotes would be encoded twice. The constants stay unencoded, as they are now.

The one flow I know of that posts to this page uses the update button and not the test button, so the longer failure text should not affect it. A test should pin down that a refused login still starts with the two existing constants and then contains 18456, that two reported errors both appear in their original order, and that a failure of another exception type gives the old text with nothing after it. It should also check that the returned code is still NamedObjectNotFound.

@@ -863,8 +863,7 @@
                             ex.GetType().FullName, ex.ToString());
 
                         errLoc = 330;
-                        SetStatusTxt(stringconstants.TEXT_DB_CONNECTION_FAILURE + " " +
-                                     stringconstants.TEXT_CHECK_CONN_DETAILS);
+                        SetStatusTxt(GetConnectFailureText(ex));
 
                         // A failed Open is returned as NamedObjectNotFound. Unexpected exceptions
                         // caught by the outer catch return ErrExceptions instead.
@@ -918,6 +917,38 @@
 
         return ret;
     } // end TestConnection
+
+    /// <summary>
+    /// Builds the status text for a test connection that could not be opened. The general failure
+    /// text always comes first. For a SqlException, every reported error follows it with its
+    /// number, in the order received. Any other exception type gives the general text alone.
+    /// </summary>
+    private string GetConnectFailureText(Exception ex)
+    {
+        string failureText = stringconstants.TEXT_DB_CONNECTION_FAILURE + " " +
+                             stringconstants.TEXT_CHECK_CONN_DETAILS;
+
+        System.Data.SqlClient.SqlException sqlEx = ex as System.Data.SqlClient.SqlException;
+        if (sqlEx == null)
+        {
+            return failureText;
+        }
+
+        // One failure can carry several errors. For example, a database that cannot be opened is
+        // reported as 4060 followed by 18456, and only the first names the real cause.
+        System.Text.StringBuilder reasons = new System.Text.StringBuilder();
+        foreach (System.Data.SqlClient.SqlError sqlError in sqlEx.Errors)
+        {
+            reasons.Append(" ");
+            reasons.Append(sqlError.Message.Trim());
+            reasons.Append(" (");
+            reasons.Append(sqlError.Number);
+            reasons.Append(")");
+        }
+
+        // The messages can repeat names typed into the form, so they are encoded for the page.
+        return failureText + Server.HtmlEncode(reasons.ToString());
+    } // end GetConnectFailureText
 
     /// <summary>
     /// Stops the archive server and the archive LDAP server if they are running, then sends a
